Picking a document from the load list is awkward by keyboard and sometimes gives the wrong one. Enter does not load, and no typed text finds a document in a long list. Double-clicking a column header loads whatever is selected, and after Ctrl+clicks the loaded document can differ from the highlighted one. Typing the start of a value in the current column should jump to the next matching row, and Enter should load the selected document. Only double-clicks on rows should load. Saving must always hand back the single highlighted document, or nothing when there is no single one.

The list exists to let somebody choose one document, and the present code supports that mainly for a mouse user who clicks one row and presses Save. CellDoubleClick presses btnSave, the binding on SaveButton keeps Save disabled unless exactly one row is selected, and SaveChanges stores a document into _viewData. There is no key handling among these handlers, so the grid's own defaults apply: Enter moves down a row, and letters find nothing.

Two defects sit beside that gap. The CellDoubleClick handler ignores its event arguments and always calls PerformClick. A DataGridView raises that event for header cells too, with a RowIndex of -1, and gvMain is almost certainly derived from that control. So a quick double-click on a column header, perhaps meant to sort, presses Save and loads the selected document, although the comment speaks only of double-clicking a row.

The second defect is that enabling Save and storing the result look at different things. Save is enabled by IsOneRowSelected, while SaveChanges reads CurrentRowDto. In a grid that allows multiple selection, the current row and the selected row are separate ideas. Suppose document A is selected and the user Ctrl+clicks B, then Ctrl+clicks B again. Only A is highlighted, so Save is enabled, but the current row is B. The present lines store B; reading the selection instead stores A, which is what the user sees on screen.

For that reason I make SaveChanges use GetSelectedDtos, the same call the SelectionChanged handler already makes. With exactly one entry, that entry is stored; otherwise null is stored, which the old comment already describes as the same result as cancelling. I considered falling back to the current row when the selection is empty or holds several rows, but that brings back the very mismatch I want gone. The method still returns true in every case, so whatever closes the view after saving should behave as before. I still have to check that GetSelectedDtos and IsOneRowSelected count rows in the same way.

For the double-click, a test that v.RowIndex is at least 0 is enough. A double-click on row 3 still presses Save; one on a header, with index -1, does nothing extra, and whatever sorting the grid does on a header click is untouched.

For Enter I handle KeyDown on the grid and press the same btnSave as the double-click, instead of calling SaveChanges directly. Going through the button keeps a single route: a disabled button ignores PerformClick, so Enter does nothing with zero or several rows selected, and anything else hanging on the button's click still happens. Comparing KeyData with Keys.Enter means only the plain key counts; Enter with Ctrl or Shift keeps its current meaning. Handled is set before the click so that the grid does not also move down a row, even if the click closes the view.

Finding by typing needs a decision about which text to match. I do not want to tie this to a particular property of DocumentDto, because CreateColumns decides what the user sees. Matching the formatted text of the current column follows what is on screen: clicking into another column makes typing search that column. Cells whose formatted value is not a string simply never match. A separate filter box would be the other obvious answer, but it needs new layout and a second view of RecordList, which the data source is bound to, so it is much heavier for the same need.

Typed characters have to add up to a word but not forever, so a character that arrives within one second of the last extends the text, and a later one starts afresh. A fresh search begins on the row below the current one and wraps round, which lets somebody step through matches by pressing the same letter at a slower pace. An extended search begins on the current row, because the row found by the first letter often still fits the second.

Take a column holding "Contract", "Invoice May" and "Invoice June", with the first row current. Today typing "i" leaves the selection where it is. With the new handling it selects "Invoice May"; "n" right after it extends the text to "in" and stays on that row. If the user instead waits longer than a second and types "i" again, "Invoice June" is selected, and after another pause the search wraps back to "Invoice May". Typing "x" matches nothing and leaves the selection alone.

Some keys must not count as text. Backspace, Escape and the character that accompanies Enter are control characters and are ignored. With no current cell there is no column to search, so nothing happens. Hidden rows are skipped, since making a hidden cell current throws. Moving CurrentCell alone can leave a previous multi-selection in place, or leave a deselected current row unselected, so the selection is cleared and the found row is selected explicitly. That keeps exactly one row selected after every hit, ready for Enter.

One assumption needs checking: the grid is probably read-only, as a pick list would be. If its cells were editable, a keystroke would start editing and the grid would not receive the character for searching. The top comment also says that saving stores the current row's document, which stops being true, so it has to describe the selected row and the new keys.

The view that hosts this control creates it with the parameterless constructor, and that stays as it is, so nothing changes there. Tests should pin down the A and B case for SaveChanges, null for two selected rows, a header double-click that does not press Save, Enter with one and with two rows selected, and the three-row search including the wrap and the one-second pause.

@@ -2,11 +2,13 @@
  * Lists documents in a grid and writes the chosen one back into a shared view-data holder.
  * Initialization takes three arguments in a fixed order, wires the delete button to the grid, then
  * builds the view model. Data bindings fill the grid from the view model's record list and send
- * selection changes back to it. Saving stores the current row's document, and cancelling stores
- * null.
+ * selection changes back to it. Typed text selects the next matching row, and Enter presses Save
+ * just as double-clicking a row does. Saving stores the document of the one selected row, or null
+ * when there is no single one, and cancelling stores null.
  */
 namespace prironor.Client.Documents.UserControls
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private SaveCloseUserControl _buttonBar;
         private ListDeleteButton _deleteButton;
         private ViewDataTDto<DocumentDto> _viewData;
+
+        // Characters typed within this pause of each other form one search text.
+        private static readonly TimeSpan TypeAheadPause = TimeSpan.FromSeconds(1);
+        private string _typedText;
+        private DateTime _lastTypedAt;
 
         public LoadDocumentUserControl()
         {
@@ -63,13 +70,22 @@
             this.gvMain.CreateColumns<DocumentDto>();
 
             BindingService.Set(gvMain, "DataSource", SourceVm, () => SourceVm.RecordList);
-            // Double-clicking a row presses Save, so SaveChanges stores that row.
-            this.gvMain.CellDoubleClick += (e, v) => this._buttonBar.btnSave.PerformClick();
+            // Double-clicking a row presses Save, so SaveChanges stores that row. Header cells
+            // raise the event too, with a row index of -1.
+            this.gvMain.CellDoubleClick += (e, v) =>
+                                           {
+                                               if (v.RowIndex >= 0)
+                                               {
+                                                   this._buttonBar.btnSave.PerformClick();
+                                               }
+                                           };
             gvMain.SelectionChanged += (e, v) =>
                                        {
                                            List<DocumentDto> dtos = this.gvMain.GetSelectedDtos<DocumentDto>();
                                            this.SourceVm.ListSelectionChanged(dtos);
                                        };
+
+            this.SetupKeyboard();
 
             // Save is enabled only while exactly one row is selected, even though MultiSelect
             // allows more.
@@ -86,19 +102,61 @@
 
         public override bool SaveChanges()
         {
-            DocumentDto selectedSourceDto = null;
-
-            // If the current row holds no DocumentDto, null is stored, the same result as
+            // The current row can differ from the selected one after Ctrl+clicks, so the selection
+            // decides. Without exactly one selected document, null is stored, the same result as
             // cancelling.
-            if (this.gvMain.CurrentRowDto is DocumentDto dto)
-            {
-                selectedSourceDto = dto;
-            }
-
-            this._viewData.Value = selectedSourceDto;
+            List<DocumentDto> selectedDtos = this.gvMain.GetSelectedDtos<DocumentDto>();
+            this._viewData.Value = selectedDtos.Count == 1 ? selectedDtos[0] : null;
             return true;
         }
         
+        private void SetupKeyboard()
+        {
+            // The grid would otherwise answer Enter by moving down a row. A disabled Save button
+            // ignores the click, so Enter loads only while exactly one row is selected.
+            this.gvMain.KeyDown += (e, v) =>
+                                   {
+                                       if (v.KeyData == Keys.Enter)
+                                       {
+                                           v.Handled = true;
+                                           this._buttonBar.btnSave.PerformClick();
+                                       }
+                                   };
+            this.gvMain.KeyPress += (e, v) => this.SelectByTypedText(v.KeyChar);
+        }
+
+        // Selects the next row whose text in the current column starts with the typed text.
+        private void SelectByTypedText(char typed)
+        {
+            DataGridViewCell current = this.gvMain.CurrentCell;
+            if (current == null || char.IsControl(typed))
+            {
+                return;
+            }
+
+            bool isContinued = DateTime.UtcNow - this._lastTypedAt <= TypeAheadPause;
+            this._typedText = isContinued ? this._typedText + typed : typed.ToString();
+            this._lastTypedAt = DateTime.UtcNow;
+
+            // Fresh text is searched from the next row on, so repeating a letter walks through its
+            // matches; extended text may still fit the current row.
+            int start = isContinued ? current.RowIndex : current.RowIndex + 1;
+            for (int i = 0; i < this.gvMain.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.gvMain.Rows[(start + i) % this.gvMain.Rows.Count];
+                DataGridViewCell cell = row.Cells[current.ColumnIndex];
+                if (row.Visible && cell.FormattedValue is string text
+                    && text.StartsWith(this._typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Moving the current cell alone can leave other rows selected.
+                    this.gvMain.CurrentCell = cell;
+                    this.gvMain.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void SetupButtons()
         {
             this._deleteButton.SetTarget(this.gvMain, () => this.SourceVm.DeleteDocument(), SecurityKey.DocumentSection_DocumentLoadDelete);
